When registering a vehicle, the keyboard only moves forward. Once the user presses Enter on the version, brand and version are locked, and a mistake noticed at the model, year or style means starting the vehicle over.

Pressing Escape on the version, model, year or style should return to the previous field and lock the one just left. Returning from the version to the brand discards the version text and must not trigger the offer to create it. Returning from the model to the version reopens both, and discards model, year and style. Otherwise typed values stay. Enter keeps working as today.

The entry sequence on this form is a one-way street. Each of the KeyDown handlers I am looking at reacts to a single key, Enter, and lets every other key fall through. Nothing handles Escape, so from the keyboard there is no deliberate way to say that the previous field was wrong.

The version step is where this hurts most. Its handler begins the Enter branch by disabling cmbMarca, and its own comment says that it locks brand and version so that the pair checked on leave cannot change afterwards. That lock has a good reason, because the models offered depend on the brand id found for that pair. But it also means that a user who reaches the model and sees a wrong version has no local way out. The practical remedy is probably to start a new vehicle and retype everything.

Escape is the natural key for this. Enter already means forward in all these fields, so its counterpart should mean back, one field at a time. I considered leaving brand and version unlocked throughout. That would remove the protection: someone could alter the version after the models had been loaded and end up with a model belonging to another pair. An explicit step back keeps the lock and gives it a controlled way to open.

The common part is small: enable the previous control, focus it, then disable the current one. The order matters. If I disabled the focused control first, Windows Forms would itself move the selection to some other control, raising Leave events on the way. Moving focus first makes the destination certain. I put this in RetrocederA, which takes the two controls and the key event, so that the four handlers cannot drift apart in that ordering.

RetrocederA also sets SuppressKeyPress, which marks the event as handled too. Otherwise the key press would go on to be processed as ordinary input to the combo, which is at best a beep and at worst a second reaction to the same key. Enter does not go through this method, so its treatment does not change in any of the four fields.

Going from the version back to the brand needs care. The header says that leaving the version looks up the brand/version pair and optionally inserts it, so a plain focus change with half-typed text would ask the user whether to create a version they are abandoning. The header also says that leaving with empty text sends focus back instead. So I clear the version before moving. The existing empty-text path then does what I want, and no extra flag is needed to silence the lookup.

Losing the version text there is acceptable. A version only makes sense within its brand, and the header states that leaving the brand loads its versions again. Take brand NORTE with "SED" typed in the version. Today Escape has no branch in the handler, so brand and version stay as they are. With the new branch the version becomes empty, focus lands on the brand still reading NORTE, and the version combo is locked until Enter on the brand opens it.

From the model back to the version, more state is involved, so I give it its own method, ReabrirMarcaVersion. The model was chosen under the old pair, and the year and style describe that model, so all three texts are emptied. The id in txtMarcaID is emptied as well, because the header says it carries the looked-up brand id into the model query, and a stale id is worse than none. The next departure from a non-empty version looks the pair up again and should refill it.

That method also locks the year and the style explicitly. Enter on the model unlocks the year, and the model stays open as far as I can tell, so a user may walk on to the year or the style and then click back on the model. If Escape only locked the model, the later combos would be left open with no model behind them. The same reasoning applies on the year, where I lock the style before stepping back to the model.

For the two later steps I keep the typed values. Suppose model X1, year 2015 and style COUPE are entered, and the user is on the style when they notice the year. Today Escape changes nothing through this handler. With the new branch, focus goes to the year, still showing 2015, and the style is locked but still reads COUPE. After correcting the year to 2016, Enter reopens the style with its text in place. Emptying these fields would only cost retyping, since neither value becomes invalid.

Clearing the version and style texts raises their ValueChanged handlers, which according to the header write into the single grid row that cmdNuevo_Click seeds. By the time someone is typing in these combos that row should exist, since choosing a version or a style already goes through the same writes. So I expect no new requirement on the grid. The other files of the form call cmdNuevo_Click and LimpiarPantalla, and neither needs a different signature or a different call.

Two interactions with the platform still have to be checked on the running form. If the form defines a cancel button, Windows Forms consumes Escape before the field's KeyDown sees it, and the step back would never happen. And if a drop-down list is open, Escape probably closes it and may also reach our handler, so one press could do both. Keeping the texts on the later steps makes that second case cheap: one Enter returns to where the user was.

Some comments would become false. The version handler's summary says that the pair cannot change after the user moves on; it now has to say that only Escape on the model reopens it. The summaries of the other handlers and the header describe Enter alone, so they should mention the way back too. A reader who trusts the old wording would otherwise assume that txtMarcaID is fixed once the model is reached.

A test should pin down the chain in both directions. From the style, one Escape gives the year with both texts intact, and a second gives the model. A third reaches the version with brand and version enabled, model, year and style empty and locked, and txtMarcaID empty. A fourth lands on the brand with the version empty and no question asked. Enter from there should walk forward as it does now. It is also worth testing Escape on the model after clicking back from the style, to confirm that year and style end up locked.

@@ -1,7 +1,8 @@
 /*
  * Runs a keyboard-driven entry sequence for a vehicle's brand, version, model, year and style,
  * then its engine and drivetrain fields, reading and writing the taller schema through
- * psConnection. In most fields, Enter enables and focuses the next control. Leaving the brand or
+ * psConnection. In most fields, Enter enables and focuses the next control. From the version to
+ * the style, Escape goes back one field and locks the one being left. Leaving the brand or
  * version combo with empty text sends focus back instead. Leaving the brand loads its versions.
  * Leaving the version looks up the brand/version pair, optionally inserts it, and then fills the
  * model, style and year lists. txtMarcaID carries the looked-up brand id into the model query, and
@@ -86,12 +87,23 @@
             }
         }
         /// <summary>
-        /// Locks brand and version once the user moves on to the model, so the pair checked on
-        /// leave can't change afterwards. The version is normalised before focus moves, so
-        /// cmbVersion_Leave looks up the uppercased, trimmed text, e.g. " sedan " becomes "SEDAN".
+        /// Enter locks brand and version and moves on to the model, so the pair checked on leave
+        /// can't change afterwards unless Escape on the model reopens it. The version is
+        /// normalised before focus moves, so cmbVersion_Leave looks up the uppercased, trimmed
+        /// text, e.g. " sedan " becomes "SEDAN". Escape drops the version and goes back to the
+        /// brand.
         /// </summary>
         private void cmbVersion_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // With an empty version cmbVersion_Leave skips the lookup, so going back never
+                // offers to create a half-typed version.
+                cmbVersion.Text = "";
+                RetrocederA(cmbVersion, cmbMarca, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 cmbMarca.Enabled = false;
@@ -261,6 +273,42 @@
             // Descending order puts the newest years at the top of the list.
             cmbAnio.SortStyle = ValueListSortStyle.Descending;
         }
+        /// <summary>
+        /// Takes the entry sequence one field back: the previous control is opened and focused, and
+        /// the current one is locked until Enter reaches it again. Texts are left as they are; a
+        /// caller that needs a field emptied does it before calling.
+        /// </summary>
+        private void RetrocederA(Control actual, Control anterior, KeyEventArgs e)
+        {
+            // Also marks the event as handled, so the combo doesn't react to the same key.
+            e.SuppressKeyPress = true;
+            anterior.Enabled = true;
+            // Focus moves before the current control is disabled; disabling it while focused would
+            // make Windows Forms pick the next control by itself.
+            anterior.Focus();
+            actual.Enabled = false;
+        }
+
+        /// <summary>
+        /// Goes back from the model to the version with the brand open too. Model, year and style
+        /// were entered for the old brand/version pair, so they are emptied and locked, and
+        /// txtMarcaID is emptied until the pair is looked up again on leaving the version.
+        /// </summary>
+        private void ReabrirMarcaVersion(KeyEventArgs e)
+        {
+            cmbModelo.Text = "";
+            cmbAnio.Text = "";
+            cmbEstilo.Text = "";
+            txtMarcaID.Text = "";
+
+            // Both may be open if the user clicked back on the model from a later field.
+            cmbAnio.Enabled = false;
+            cmbEstilo.Enabled = false;
+
+            cmbMarca.Enabled = true;
+            RetrocederA(cmbModelo, cmbVersion, e);
+        }
+
         private void cmbVersion_LocationChanged(object sender, EventArgs e)
         {
 
@@ -277,10 +325,16 @@
 
         /// <summary>
         /// An empty model keeps focus on the model combo and keeps the year locked; otherwise Enter
-        /// opens the year combo.
+        /// opens the year combo. Escape reopens brand and version and goes back to the version.
         /// </summary>
         private void cmbModelo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ReabrirMarcaVersion(e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 if (cmbModelo.Text == null || cmbModelo.Text == "")
@@ -298,9 +352,17 @@
 
         /// <summary>
         /// Same gate one step later: the style combo opens only once a year has been chosen.
+        /// Escape goes back to the model and keeps the year and style texts.
         /// </summary>
         private void cmbAnio_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The style may be open if the user clicked back on the year.
+                cmbEstilo.Enabled = false;
+                RetrocederA(cmbAnio, cmbModelo, e);
+                return;
+            }
 
             if (e.KeyCode == Keys.Enter)
             {
@@ -377,10 +439,15 @@
 
         /// <summary>
         /// With a style chosen, Enter jumps to cmdSiguiente rather than to the engine fields; an
-        /// empty style keeps focus here.
+        /// empty style keeps focus here. Escape goes back to the year and keeps the style text.
         /// </summary>
         private void cmbEstilo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                RetrocederA(cmbEstilo, cmbAnio, e);
+                return;
+            }
 
             if (e.KeyCode == Keys.Enter)
             {
